When a work package is opened for the first time, its header has no number to show until the data has loaded, because the only early source is a title remembered from a previous visit. The screen that opens the details often knows the number already but cannot pass it along.

Let the opener optionally supply the package number. It should appear immediately, in preference to a remembered title, and remain if loading finds no number. A number that is loaded still wins, and a blank value counts as not supplied. Openers that supply nothing must see no difference.

The title of this view model has two sources today. SetParameter asks TitleCache for a title stored under the same package id and assigns it if there is one; later, the refresh reads the number from the SR set and assigns that. On a first visit the cache most likely has nothing for the id, so SetParameter leaves the title alone and the header waits for the query. The cause is simply that Parameter carries the package id and no number, so a caller who knows the number has no way to say so.

The second gap is in the refresh. The query projects sr.Number and takes the first result or the default, and a null falls through to AppResources.WorkPackage. That generic label is then stored in the cache as well. So a package whose row is missing loses any specific title, and the next visit starts from the generic label. If the caller has told us the number, falling back to the label throws away something better that we already hold.

I want an optional string on Parameter, next to WorkPackageId, with an init accessor like its neighbour. WorkPackageListViewModel navigates here by building a Parameter with an object initializer, and that keeps compiling because an unset property is just null. The list probably has the number at hand for each row and can start passing it, but that is a separate step; until then it gets exactly the present behaviour.

The precedence needs a decision. I could let the cache win and use the supplied number only on a miss, but the cache is the weaker source: it may hold a number from an earlier visit, or the generic label from a refresh that found nothing. The caller's value comes with this very navigation. I also prefer choosing one source over applying the cache and then overwriting it, since that avoids assigning the title twice and does not depend on when TitleCache invokes its callback. Another route would be for the caller to put the number into TitleCache before navigating, but that spreads knowledge of the cache key to every opener and still leaves the fallback in the refresh untouched.

Because the refresh runs after SetParameter, the supplied number has to be kept in a private field. I normalise it there once: null, empty or whitespace becomes null, so both later uses can rely on a plain null check. I do not trim a real number, because the text should be shown as the caller gave it, just as the database value is shown as read. The field is assigned on every SetParameter call, so a later call without a number clears an earlier one.

Take package 42 with nothing cached and a stored number of "WP-0042". Today SetParameter assigns no title, and the refresh sets "WP-0042". With the caller passing "WP-0042", the title is right straight away and the refresh confirms it. Now suppose there is no row for 42: today the title ends as the generic label, whereas with the supplied number it stays "WP-0042", and that is what gets cached. If the caller passes "WP-0041" while the row says "WP-0042", the header starts with the former and the refresh corrects it.

The fallback chain uses null checks only, so a stored empty number is still shown as empty, as it is now. A row that exists with a null number behaves like a missing row, because the query cannot tell the two apart; the supplied number is a sensible stand-in for both. The comments describing the title, including the summary at the top, have to mention the new source or they would become false.

Tests should pin down the order: supplied over cached in SetParameter, stored over supplied after a refresh, and supplied over the generic label when the query yields null, with the cache receiving the same title that is shown. They should also cover a whitespace value, which must act like an absent one, and a Parameter with only the id, where the cached title and the generic label appear as before.

@@ -1,10 +1,10 @@
 /*
  * Hosts two child view models for one work package, a details section and a relevant-drawings
  * section, and keeps both up to date. SetParameter must run first: it copies the package id, the
- * shared command-enable subject and the back stack into the children, and shows any cached title
- * at once. Initialize then starts a refresh without waiting for it. A refresh reads the package
- * number as the title, caches it, and refreshes the details section and then the drawings section,
- * one refresh at a time under a semaphore.
+ * shared command-enable subject and the back stack into the children, and at once shows the number
+ * the caller supplied, or else any cached title. Initialize then starts a refresh without waiting
+ * for it. A refresh reads the package number as the title, caches it, and refreshes the details
+ * section and then the drawings section, one refresh at a time under a semaphore.
  */
 using System.Linq;
 using System.Reactive.Subjects;
@@ -38,6 +38,12 @@
     /// </summary>
     private readonly BehaviorSubject<bool> canExecuteCommands = new BehaviorSubject<bool>(true);
 
+    /// <summary>
+    /// The package number the caller passed to SetParameter, or null when it passed none or a
+    /// blank one. It serves as the title until a refresh reads a number, and stays if none is found.
+    /// </summary>
+    private string suppliedWorkPackageNumber;
+
     public WorkPackageDetailsContainerViewModel(
             IDataActionExecutor dataActionExecutor,
             IViewModelNavigator navigator,
@@ -67,9 +73,21 @@
 
         WorkPackageId = parameter.WorkPackageId;
 
-        // Reuses the title that RefreshViewModelAsync stores for this id, so the header can show
-        // before the query completes.
-        TitleCache.Apply<WorkPackageDetailsContainerViewModel>(WorkPackageId, cachedTitle => Title = cachedTitle);
+        suppliedWorkPackageNumber = string.IsNullOrWhiteSpace(parameter.WorkPackageNumber)
+            ? null
+            : parameter.WorkPackageNumber;
+
+        if (suppliedWorkPackageNumber != null)
+        {
+            // Preferred over the cache, which may hold an older number or the generic label.
+            Title = suppliedWorkPackageNumber;
+        }
+        else
+        {
+            // Reuses the title that RefreshViewModelAsync stores for this id, so the header can
+            // show before the query completes.
+            TitleCache.Apply<WorkPackageDetailsContainerViewModel>(WorkPackageId, cachedTitle => Title = cachedTitle);
+        }
 
         WorkPackageDetailsViewModel.WorkPackageId = WorkPackageId;
         WorkPackageDetailsViewModel.CanExecuteCommands = canExecuteCommands;
@@ -98,9 +116,10 @@
                     .Where(sr => sr.Id == WorkPackageId)
                     .Select(sr => sr.Number)
                     .FirstOrDefaultAsync(sectionCt);
-                // When no SR row has this id, the number is null and the generic work-package
-                // label is shown, and that label is cached too.
-                Title = workPackageNumber ?? AppResources.WorkPackage;
+                // When no SR row has this id, the number is null and the number supplied by the
+                // caller is shown, or the generic work-package label if there is none. Whichever
+                // is shown is cached too.
+                Title = workPackageNumber ?? suppliedWorkPackageNumber ?? AppResources.WorkPackage;
                 TitleCache.Store<WorkPackageDetailsContainerViewModel>(WorkPackageId, Title);
 
                 await WorkPackageDetailsViewModel.RefreshAsync(dc, sectionCt);
@@ -121,5 +140,11 @@
     public sealed class Parameter : ViewModelBackStackParameter
     {
         public long WorkPackageId { get; init; }
+
+        /// <summary>
+        /// Optional. The package number, if the caller already knows it, shown as the title until
+        /// a refresh reads the stored one. When unset or blank, any cached title is shown instead.
+        /// </summary>
+        public string WorkPackageNumber { get; init; }
     }
 }
